When a connection is constructed from several streams and one is rejected, the streams ahead of it in the array are already tied to the failed connection. The caller cannot drop the bad entry and try again: the good streams are then refused as belonging to another connection. The messages also don't say which entry was at fault, and a stream passed twice is wrongly described as belonging to another connection. A rejected set should leave every stream as it was, and the error should give the offending entry's position and report a repeated stream as such.

The loop in `initialize` does two jobs at once. For each stream it checks for null and for an existing connection id, and if both checks pass it immediately gives the stream an index, this connection's id and the shared lock, then swaps the bandwidth adaptation handlers on audio and video streams. Nothing looks ahead. By the time the third entry turns out to be bad, the first two have been changed, and the comment above the loop says as much.

That matters because the connection id is exactly what the check reads. Take an array holding a fresh audio stream followed by null. Today the audio stream gets its index, id, lock and handler, and then the null entry throws "Cannot initialize a connection with a null stream." The caller fixes the array and constructs again with the same audio stream. Its connection id is no longer null, so it is refused as already associated with another connection, although no usable connection owns it. The second error is a consequence of the first and points the caller in the wrong direction.

The messages are thin too. The null case gives no hint of which entry was null, and the attached case names only the stream type, which is little help with two video streams in the array. A repeated stream is worse. With the same video stream at both positions of a two-entry array, the first pass attaches it and the second finds the id that was just written, so the text blames another connection when the real mistake is the duplicate.

I want all the checking finished before anything is written. A first loop walks the array and throws on the first unacceptable entry, and only when it completes does a second loop attach the streams. Because the first loop only reads, a rejection leaves no index, id, lock or handler behind on any stream. The attaching steps themselves stay in the same order with the same handler objects.

The alternative is to keep the single loop and undo the earlier streams on failure. I don't like that. It would mean clearing the connection id, restoring whatever index and lock each stream had before, and reversing the handler swap, and every later addition to the attaching step would need a matching undo. Checking first needs none of that bookkeeping and is easier to read.

Splitting the loops has one trap. Today a duplicate is caught only by accident, through the id written on the earlier pass. Once checking writes nothing, a repeated stream would slip through and be attached twice, with two indexes and its handlers swapped twice. So the first loop needs its own test against the earlier entries. I compare by reference, because the question is whether it is the same object, and `System.Linq` is already imported, so `Take` and `Any` express it in one condition. The comparison is quadratic, but the number of streams in a connection is probably a handful.

For the messages I keep the present wording and append the position, counted from 1 and with the total. The audio-then-null example gives "Cannot initialize a connection with a null stream (stream 2 of 2)." and the audio stream still has a null connection id, so a corrected array is accepted. The doubled video stream now gets a message saying it is given more than once to the same connection, again with "stream 2 of 2". The exception type stays a `java.lang.RuntimeException` around a `java.lang.Exception`, so code that catches it keeps working; only code comparing the full message text would notice.

The order of the tests within an entry also matters. Null comes first since the others dereference the stream, then the existing connection id, then the repeat. A stream that already belongs elsewhere and also appears twice is therefore reported at its first occurrence as already associated, which is the more useful fact. The first bad entry in array order still decides the error, as it does today. An empty array passes through both loops without effect, and a null array still fails on its first use, just as the present `foreach` does.

There is also a constructor that takes a single stream, which probably hands over an array of one. Its rejections would then read "stream 1 of 1", which is slightly redundant but correct, and I don't think it deserves a special case. The comment before `initialize(streams)` in the array constructor should mention repeated streams and the promise that nothing is changed, since that is now something a caller can rely on.

A test should construct with a good stream followed by a null one, expect the exception with its position, check that the good stream's connection id is still null, and then construct successfully with that stream. Two more cases are worth pinning down: a good stream followed by one that belongs to a live connection, and the same stream given twice, where the message must speak of repetition and not of another connection.

@@ -218,8 +218,8 @@
         __createOffer = false;
         __createAnswer = false;
         _originalSignallingExchangeComplete = false;
-        // If a stream is null or already attached to a connection, this call throws and
-        // construction fails.
+        // If a stream is null, repeated or already attached to a connection, this call throws,
+        // construction fails and none of the streams is changed.
         initialize(streams);
     }
 
@@ -265,42 +265,49 @@
         // any streams the collection already holds.
         int streamIndex = __streams.getCount();
 
-        // Streams are processed in order. If one fails validation, the streams before it have
-        // already been given an index, connection id and lock, but none of them have been added to
-        // __streams.
+        // Every stream is checked before any is changed, so after a rejection the caller can use
+        // the good streams again. Positions in the messages count from 1.
+        for (int checkIndex = 0; checkIndex < streams.Length; checkIndex++)
+        {
+            Stream candidate = streams[checkIndex];
+            string position = StringExtensions.format("{0} of {1}", IntegerExtensions.toString(java.lang.Integer.valueOf(checkIndex + 1)), IntegerExtensions.toString(java.lang.Integer.valueOf(streams.Length)));
+
+            if (candidate == null)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception(StringExtensions.format("Cannot initialize a connection with a null stream (stream {0}).", position)));
+            }
+            else if (candidate.getConnectionId() != null)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception(StringExtensions.format("Stream ({0}) is already associated with another connection (stream {1}).", StringExtensions.toLower(candidate.getType().toString()), position)));
+            }
+            else if (streams.Take(checkIndex).Any(earlier => object.ReferenceEquals(earlier, candidate)))
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception(StringExtensions.format("Stream ({0}) is given more than once to the same connection (stream {1}).", StringExtensions.toLower(candidate.getType().toString()), position)));
+            }
+        }
+
         foreach (Stream stream in streams)
         {
-            if (stream == null)
-            {
-                throw new java.lang.RuntimeException(new java.lang.Exception("Cannot initialize a connection with a null stream."));
-            }
-            else if (stream.getConnectionId() != null)
-            {
-                throw new java.lang.RuntimeException(new java.lang.Exception(StringExtensions.format("Stream ({0}) is already associated with another connection.", StringExtensions.toLower(stream.getType().toString()))));
-            }
-            else
-            {
-                // Each accepted stream takes the next index, this connection's id (which marks it
-                // as attached for later checks) and the shared connection lock.
-                stream.setIndex(streamIndex++);
-                stream.setConnectionId(getId());
-                stream.setStateLock(_connectionLock);
-
-                if (Global.equals(stream.getType(), StreamType.Audio))
-                {
-                    AudioStream audioStream = (AudioStream)stream;
-                    // The Audio stream type means the stream is cast to AudioStream. One handler
-                    // is removed and a different handler object is added for bandwidth adaptation
-                    // policy changes.
-                    audioStream.removeOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyChangedHandler1(this));
-                    audioStream.addOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyChangedHandler2(this));
-                }
-                else if (Global.equals(stream.getType(), StreamType.Video))
-                {
-                    VideoStream videoStream = (VideoStream)stream;
-                    videoStream.removeOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyDelegate1(this));
-                    videoStream.addOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyDelegate2(this));
-                }
+            // Each accepted stream takes the next index, this connection's id (which marks it
+            // as attached for later checks) and the shared connection lock.
+            stream.setIndex(streamIndex++);
+            stream.setConnectionId(getId());
+            stream.setStateLock(_connectionLock);
+
+            if (Global.equals(stream.getType(), StreamType.Audio))
+            {
+                AudioStream audioStream = (AudioStream)stream;
+                // The Audio stream type means the stream is cast to AudioStream. One handler
+                // is removed and a different handler object is added for bandwidth adaptation
+                // policy changes.
+                audioStream.removeOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyChangedHandler1(this));
+                audioStream.addOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyChangedHandler2(this));
+            }
+            else if (Global.equals(stream.getType(), StreamType.Video))
+            {
+                VideoStream videoStream = (VideoStream)stream;
+                videoStream.removeOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyDelegate1(this));
+                videoStream.addOnBandwidthAdaptationPolicyChange(new BandwidthAdaptationPolicyDelegate2(this));
             }
         }
 
